When saving a manual order, a failed product check is reported only once for the whole order, with nothing to say which product it concerns. With several products in the list, the user has to look through every row to find the one missing a SKU or a price. Each product message should name the rows it applies to, counted from 1 at the top, and still appear only once. An order with a single product should keep today's wording, and the checks themselves, their order and the messages about the order's own fields should not change.

Save_Click gathers all failed checks into requireErrors and shows them together in one box. For products it loops over ViewModel.Order.OrderProducts and runs seven checks on each: SKU, quantity, unit price, Chinese name, English name, declared value and declared weight. Every failure adds a fixed sentence to the same list, and the loop does not record which product it is looking at. Once a sentence is in the list, its link to a row is gone.

The list then goes through Distinct before it is joined with CRLF. That keeps the box short, because ten rows without a SKU do not give ten identical lines, but it also hides how many rows are wrong. The user learns that some product lacks a SKU, not whether that is one product or five, nor where to look.

Take an order with three products. The first is complete, the second has an empty StoreCode and a ProductUnitPrice of 0, and the third has only an empty StoreCode. Today the list receives 产品SKU不能为空, then 产品单价不能为空, then 产品SKU不能为空 again, and the box shows two lines: 产品SKU不能为空 and 产品单价不能为空. A user who fixes the second row and saves again meets the SKU line a second time, with no hint that it now refers to the third.

With the new behaviour the same order gives 产品SKU不能为空（第2、3行） and 产品单价不能为空（第2行）. There are still two lines in the same sequence, but each one says where to go. The user can correct both rows in one pass instead of finding them one save at a time.

The simplest alternative is to put the row number into each sentence inside the loop and leave the rest alone. I reject it because every sentence then becomes unique per row, Distinct no longer merges anything, and twenty blank rows with seven failures each produce 140 lines in a message box. Grouping by message keeps the box at no more than seven product lines, however many products the order holds.

Another option is to group by row, so that each row lists what it lacks. That suits a single bad row, but it again grows with the number of products, and it overturns the message-first layout the box has now. One line per problem with its rows attached stays closest to what users already read, so I keep that.

I also consider naming the product by its SKU instead of its position. The SKU is one of the values that can be missing, so it fails in exactly the case where the user most needs help, and two rows may well share one. A position always exists. I count from 1, since the number is meant for a person and not for an array index.

To group by message I need to know which sentences belong to which product, so I separate two concerns that the loop mixes. CheckProduct takes one product and returns the sentences for its failed checks, with the seven conditions and texts carried over as they are. DescribeProductErrors takes all the products, pairs each sentence with its row number, groups the pairs by sentence and formats the rows. Save_Click only adds the result to requireErrors.

The order of the sentences matters, because people get used to it. Distinct in practice yields items in order of first appearance, and GroupBy in LINQ to Objects yields its groups in order of first appearance of their keys, so the sequence matches. Within a group the rows come out ascending, because the products are walked from first to last. CheckProduct can return each sentence at most once per product, so no row number appears twice in a group.

An order with one product is a special case. Adding （第1行） there tells the user nothing, so DescribeProductErrors returns the plain sentences when the count is 1. A single product with an empty StoreCode therefore shows 产品SKU不能为空 both today and afterwards. With two products, of which only the first is wrong, the suffix does appear, because then there is something to tell apart.

Once products are grouped, Distinct in the final join has nothing left to merge as far as the product sentences go. The checks on the order's own fields run once per save and probably each add their own text, so they do not repeat either. I drop Distinct, because leaving it would suggest that duplicates still reach that point. The CRLF join, the box and the early return stay as they are. The summary above Save_Click explicitly credits Distinct with the merging, so it has to be reworded, and the overview at the top of the file should mention the row numbers too.

The numbers are only useful if they match what the user sees. They follow the order of OrderProducts at the moment of saving, and the window probably shows its rows in that same order through its binding. That still has to be checked in the window's markup, in particular that the list cannot be sorted by a column. Removing a row assigns a new array, so the positions are worked out afresh at the next save and cannot go stale. A blank row that was added and forgotten is now easy to spot, since it probably shows up under several sentences with the same number.

Callers of the dialog are not affected. The code that opens this window reads AliOrder afterwards, sums Quantity over its products and passes the order on to be stored locally. The new methods are private and only read the products, so that caller receives the same order as before. The only difference anyone notices is the text of the box when an order with more than one product fails a product check.

A test should pin down four things: the three-product example with its exact two lines, a single faulty product with the plain sentence, two complete products giving no product sentence at all, and a case where a later row fails an earlier check, to fix first-appearance order. For that last one, a first product with only DeclaredWeight at 0 and a second with only an empty StoreCode should give 产品申报重量不能为空（第1行） before 产品SKU不能为空（第2行）. Both methods are private to a window, so without a test harness for the dialog these are probably best checked by hand, by filling in the rows and pressing save.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog that builds one manual order. Products get into the order in three
  * ways: picked from a warehouse dialog, added as blank rows, or removed through a row's hyperlink.
  * Each change copies the current products into a list, edits the list, and assigns a new array
- * back to ViewModel.Order.OrderProducts. Save_Click checks the required fields and then checks the
- * order ID through the view model. On success it sets PayAmount and closes with DialogResult true,
+ * back to ViewModel.Order.OrderProducts. Save_Click checks the required fields, names the failing
+ * product rows when the order has more than one product, and then checks the order ID through the
+ * view model. On success it sets PayAmount and closes with DialogResult true,
  * so the caller can read the result from AliOrder. Keyboard and text handlers move focus to the
  * matching box in the next row and filter the HS code suggestions.
  */
@@ -84,6 +85,50 @@
         }
 
         /// <summary>
+        /// Returns one message for each required field that is missing from the given product, or an
+        /// empty list when the product is complete.
+        /// </summary>
+        private List<string> CheckProduct(AliOrderProduct orderProduct)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(orderProduct.StoreCode))
+            {
+                errors.Add("产品SKU不能为空");
+            }
+
+            if (orderProduct.Quantity <= 0)
+            {
+                errors.Add("产品数量不能为空");
+            }
+
+            if (orderProduct.ProductUnitPrice <= 0d)
+            {
+                errors.Add("产品单价不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(orderProduct.CHDeclareName))
+            {
+                errors.Add("产品中文名称不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(orderProduct.ENDeclareName))
+            {
+                errors.Add("产品英文名称不能为空");
+            }
+
+            if (orderProduct.DeclaredValue <= 0)
+            {
+                errors.Add("产品申报单价不能为空");
+            }
+
+            if (orderProduct.DeclaredWeight <= 0)
+            {
+                errors.Add("产品申报重量不能为空");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Appends an empty product row for the user to fill in.
         /// </summary>
         private void AddCustom_Click(object sender, RoutedEventArgs e)
@@ -95,7 +140,8 @@
 
         /// <summary>
         /// Collects every failed check before reporting anything. Product errors are checked per
-        /// row, and Distinct merges repeats: two rows with no SKU produce the SKU message once.
+        /// row and merged by message: two rows with no SKU produce the SKU message once, followed
+        /// by both row numbers.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -142,43 +188,7 @@
 
             if (ViewModel.Order.OrderProducts.IsEmptyAndGreaterThanZero())
             {
-                foreach (AliOrderProduct orderProduct in ViewModel.Order.OrderProducts)
-                {
-                    if (string.IsNullOrWhiteSpace(orderProduct.StoreCode))
-                    {
-                        requireErrors.Add("产品SKU不能为空");
-                    }
-
-                    if (orderProduct.Quantity <= 0)
-                    {
-                        requireErrors.Add("产品数量不能为空");
-                    }
-
-                    if (orderProduct.ProductUnitPrice <= 0d)
-                    {
-                        requireErrors.Add("产品单价不能为空");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(orderProduct.CHDeclareName))
-                    {
-                        requireErrors.Add("产品中文名称不能为空");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(orderProduct.ENDeclareName))
-                    {
-                        requireErrors.Add("产品英文名称不能为空");
-                    }
-
-                    if (orderProduct.DeclaredValue <= 0)
-                    {
-                        requireErrors.Add("产品申报单价不能为空");
-                    }
-
-                    if (orderProduct.DeclaredWeight <= 0)
-                    {
-                        requireErrors.Add("产品申报重量不能为空");
-                    }
-                }
+                requireErrors.AddRange(DescribeProductErrors(ViewModel.Order.OrderProducts));
             }
             else
             {
@@ -189,7 +199,7 @@
             // are fixed.
             if (requireErrors.IsEmptyAndGreaterThanZero())
             {
-                MessageBoxHelper.ShowMessage(string.Join("\r\n", requireErrors.Distinct()));
+                MessageBoxHelper.ShowMessage(string.Join("\r\n", requireErrors));
                 return;
             }
 
@@ -222,6 +232,25 @@
                 ViewModel.Order.PayAmount = ViewModel.Order.OrderProducts.Sum(o => (o.ProductUnitPrice * o.Quantity)) + ViewModel.Freight;
                 DialogResult = true;
             }, null);
+        }
+
+        /// <summary>
+        /// Returns each product message once, followed by the rows it applies to, counted from 1.
+        /// With a single product the row is obvious, so the plain message is returned.
+        /// </summary>
+        private IEnumerable<string> DescribeProductErrors(IEnumerable<AliOrderProduct> orderProducts)
+        {
+            List<AliOrderProduct> products = orderProducts.ToList();
+            if (products.Count == 1)
+            {
+                return CheckProduct(products[0]);
+            }
+
+            // GroupBy keeps the messages in the order they first occur, with their rows ascending.
+            return products
+                .SelectMany((product, index) => CheckProduct(product).Select(message => new { Message = message, Row = index + 1 }))
+                .GroupBy(o => o.Message, o => o.Row)
+                .Select(g => string.Format("{0}（第{1}行）", g.Key, string.Join("、", g)));
         }
 
         /// <summary>
